When the data provider rejects the API key while bookings are being read, the client should get the 500 body that names the key as the problem. Today that only happens if the outermost exception carries the exact text "Invalid API key.". If the same failure arrives wrapped in another exception, or with different capitals, the caller gets the general error and cannot tell that the key is wrong. A rejected key should be recognised however deeply it is wrapped and however it is capitalised. The key response keeps its present status and texts, and unrelated failures keep the general error.

The worker catches every exception from the read and makes one distinction: either the key was turned down, and the caller gets a fixed 500 body whose inner_exception is "Invalid API Key.", or something else went wrong and InternalError answers. That distinction is the whole value of the branch, because it tells a client to fix its key instead of trying again later. The question is whether the test behind it is good enough to carry that weight.

The test today is ex.Message.Contains("Invalid API key."). It looks at one string, the message of the exception that reaches the catch, and compares it ordinally with case taken into account. So two things have to hold for the useful answer: the text must sit on the outermost exception, and it must be capitalised exactly as written here. Neither is something this controller controls, since the message comes from below it.

The first condition breaks as soon as any layer wraps the failure. Take new Exception("Provider call failed.", new Exception("Invalid API key.")). Under the present line, Contains runs against "Provider call failed.", returns false, and control drops to InternalError("Could not get bookings by client id.", ex). The caller is told that the bookings could not be read, although the reason is one level further in. With the new check, the outer message does not match, the inner one does, and the response is the fixed key body.

The second condition is fragile in a way the code itself demonstrates. The branch looks for "Invalid API key." but answers with "Invalid API Key.", with a capital K. If an exception arrives with the message "Invalid API Key.", the present Contains returns false because of that one letter, and the caller gets the general error. Under the new lines, IndexOf with StringComparison.OrdinalIgnoreCase finds the text at position 0, which is not negative, so the key body is returned. Two spellings of the same sentence should not lead to two different answers.

I considered having the check follow only ex.InnerException in a simple loop. That covers ordinary wrapping but not AggregateException, whose InnerException is just the first of its InnerExceptions. Awaiting a faulted task normally rethrows the underlying exception, yet an aggregate can still come through if something lower down blocks on a task or combines several. Whether the provider does so still has to be checked. Since covering it costs only a few lines, I would rather visit every branch than depend on the order in which faults were collected.

Another option is ex.GetBaseException(), which is shorter. It goes straight to the innermost exception, though, and skips everything between. If the provider raises its key message around a lower level failure, such as an HTTP error, the base exception would be that HTTP error and a case that is recognised today would stop being recognised. Searching ex.ToString() would reach nested messages too, but it also covers type names and stack traces, which is a looser test than I want. A dedicated exception type would be the cleanest signal, but it would have to be thrown by the provider, and that lies outside this controller.

So the work splits into two small private helpers. SelfAndInnerExceptions yields the given exception first and then everything wrapped inside it, using a Stack so that nested aggregates need no recursion. IsInvalidApiKeyError asks whether any of them carries the text. System.Linq and System.Collections.Generic are already imported, so Any, Stack and IEnumerable need nothing new. The sequence is lazy, so when the outermost message matches, as it must today, the search ends at once.

The searched text moves into a constant, InvalidApiKeyText, so that it is named once and stands apart from the answer. I leave the response literal "Invalid API Key." exactly as it is, capital K included. Clients probably compare against it, and making the two strings agree would change a body that nobody needs changed. The status also remains 500; a 4xx code might describe the situation better, but that would be a different contract and is not what is wanted here.

The widened test can only turn the general answer into the key answer, never the other way round: whatever contains the text under an ordinal comparison also contains it when case is ignored, and the outermost exception is still among those examined. The new matches are failures that mention the phrase deeper down or in other capitals. The full phrase, final full stop included, is still required, so a message such as "Invalid date." or "API key store unavailable." does not qualify and still reaches InternalError.

One corner concerns Message itself. It is virtual, so an exception class could return null from it. Today that would make the Contains call fail inside the catch block. Now that the search reads messages from arbitrary nested exceptions, I skip a null message, because one odd exception in the chain should not hide a match elsewhere or replace the real failure with a second one. Such an exception, if nothing else matches, simply goes to InternalError with its usual text.

Some comments need to follow the behaviour. The file header says that the exception's message is what counts, and the remark inside the branch states that the match is case-sensitive and must be exact; both would be false afterwards. The returns tag on Post is empty, and since the separate key answer is something a caller can notice, it is the right place to say so. A short summary on the worker explains the two kinds of failure for whoever reads it next.

Tests should pin the sorting of failures with a provider that throws on demand. A plain "Invalid API key." must still give the fixed body; the wrapped example and the "Invalid API Key." variant must now give it as well. An AggregateException with an unrelated fault first and the key fault second is the case that separates a full search from a plain InnerException loop. On the other side, an unrelated exception wrapping another unrelated one must still get the general error, and the key body should be asserted literally, both error_message and inner_exception, so that its texts do not drift.

@@ -1,9 +1,9 @@
 /*
  * Lists a client's bookings for a posted client id, date and API key. Post requires a positive
  * ClientId and a non-empty BookingApiKey before the private worker queries the data provider and
- * returns the list with status OK. An exception whose message contains "Invalid API key." is
- * answered with a fixed 500 body naming the key problem. All other failures go through
- * InternalError.
+ * returns the list with status OK. A failure that carries the text "Invalid API key.", in any
+ * casing, on the caught exception or on any exception wrapped inside it, is answered with a fixed
+ * 500 body naming the key problem. All other failures go through InternalError.
  */
 #region
 
@@ -34,12 +34,18 @@
     {
         // Declare the m_Log field
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Text that marks a failure as a rejected api key; compared without regard to case.
+        private const string InvalidApiKeyText = "Invalid API key.";
       
         /// <summary>
         ///     Post handler with the booking BodyModel.json object posted in the body of the request.
         /// </summary>
         /// <param name="booking">BookingBodyModel object</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The bookings of the client, or an error response. An api key that the data provider rejects
+        ///     is answered with its own fixed error body, apart from all other failures.
+        /// </returns>
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] BookingBodyModel booking)
         {
@@ -71,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether a failure was caused by a rejected api key. The whole tree of wrapped
+        ///     exceptions is searched, because the key text need not be on the outermost one.
+        /// </summary>
+        /// <param name="ex">The exception caught while reading the bookings</param>
+        /// <returns>True if any of the exceptions carries the key text</returns>
+        private static bool IsInvalidApiKeyError(Exception ex)
+        {
+            return SelfAndInnerExceptions(ex).Any(e => e.Message != null
+                && e.Message.IndexOf(InvalidApiKeyText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        ///     Queries the data provider and sorts its failures into rejected api keys and all others.
+        /// </summary>
         private async Task<HttpResponseMessage> GetBookingsByClientId(BookingBodyModel booking)
         {
             Settings current = Settings.Instance;
@@ -100,12 +121,11 @@
                 }
 
                 // Error occurred, return 500
-                if (ex.Message.Contains("Invalid API key."))
+                if (IsInvalidApiKeyError(ex))
                 {
-                    // The match is an ordinal, case-sensitive Contains on the exception message,
-                    // so the provider's text must include "Invalid API key." exactly. The response
-                    // is still a 500, but the original exception is replaced by a fixed
-                    // inner_exception text.
+                    // The key text may be on ex itself or on any exception wrapped inside it, in
+                    // any casing. The response is still a 500, but the original exception is
+                    // replaced by a fixed inner_exception text.
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, new {error_message = "Could not get bookings by client id.", inner_exception = "Invalid API Key."});
                 }
 
@@ -114,5 +134,34 @@
                 return InternalError("Could not get bookings by client id.", ex);
             }
         }
+
+        /// <summary>
+        ///     Yields the given exception and then every exception wrapped inside it.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception next = pending.Pop();
+                yield return next;
+
+                // InnerException of an aggregate is only its first fault, so take all of them.
+                AggregateException aggregate = next as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (next.InnerException != null)
+                {
+                    pending.Push(next.InnerException);
+                }
+            }
+        }
     }
 }
